After a lost life the player is not put back in the same still, waiting state it starts the game in. At the start the body waits for the first tap before it reacts to physics. After a respawn it is placed at the starting point already under the global gravity, and it may still carry the speed it had when it was hit. So it can drop or drift before the player taps, and may even cross the vertical band and lose another life untouched. A respawned player should wait motionless until the tap that starts the new run.

A hit with lives to spare makes playerHit schedule two delayed calls: Invoke("reposition", 2) and Invoke("canNowPlay", 2.0f). reposition puts the transform back at startingPoint, clears ended, re-enables the collider and the sprite and sets rigidbody2D.isKinematic = false. The run itself only starts again in Update, when a release arrives while started is false and canPlay holds. That branch sets started, fires the "Start" trigger and sets rigidbody2D.isKinematic = false again.

That second assignment gives the problem away. The start branch releases the body to physics, so the code expects the body to be kinematic while it waits. For the very first life that state probably comes from the scene setup, because Start never touches isKinematic. reposition does the opposite. It releases the body at once, so in the gap between the respawn and the tap the player sits non-kinematic at startingPoint under Physics2D.gravity, which playerHit has just set back to -30.

Take a starting point at y = 0 with nothing under it. Free fall under -30 gives y = -15·t², which reaches -7.5 after about 0.71 seconds. The bounds check in Update runs whether or not started is set, so the player is clamped at -7.5 and playerHit fires, and a second life is gone without any input. If there is ground under the start, the body still lands or settles before the run begins. That is still a different start from the first life, where it waits in place.

The velocity is the second half of the problem. When the dead player's countDown runs out, the ended branch only sets isKinematic = true. The body keeps whatever velocity it had from the fall after the hit. A kinematic body probably keeps, or even moves on, that velocity, and when reposition flips it back to dynamic the old momentum probably comes back with it. Even if I only kept the body kinematic in reposition, the start tap would release it with that leftover velocity. So freezing means both making it kinematic and zeroing velocity and angularVelocity.

I want one small method that does exactly that: kinematic, velocity set to Vector2.zero, angularVelocity set to 0. Three places need the same state, and it should be written once so they cannot drift apart. Those places are the end of the dead slide in the ended branch, reposition, and Start. The name follows the file's lower-camel style for methods, like canNowPlay and gravChange. It is public like every other member here. Nothing else in the program needs to know about it.

Start gets the call too. The first life then waits for the same reason every later life does, and no longer depends on how the body happens to be set up in the scene. If the scene already marks it kinematic, nothing visible changes at the start. If it does not, the first life stops falling before the first tap, and that is exactly the inconsistency I am removing. Start still sets gravity to -30 and stores startingPoint before freezing. So the frozen position is the one recorded as the respawn point.

I could have kept reposition as it is and let only the start branch zero the velocity. That would still leave the body falling for up to the whole time between respawn and tap, so it is not enough. I could also have guarded the bounds check with started. That hides the lost life, but the body would still slide away from startingPoint under gravity. Freezing the body deals with the cause. The start branch already does the release, so it needs no new logic. Only its comment should say that this is where the frozen body comes back to gravity.

The second Invoke is the other loose end. reposition and canNowPlay are two separate timers that only share the same two-second delay. Nothing in the code ties canPlay to the moment the body is back in place and frozen. I want input to come back as the last step of reposition itself. So the Invoke("canNowPlay", 2.0f) line goes, and reposition calls canNowPlay() after restoring the tag. The delay stays two seconds. canNowPlay stays public and unchanged, and Start still calls it, so anything else that calls it keeps working. The header comment then talks of a single delayed Invoke that restores position and input together. The comment at Invoke("reposition", 2) says the same.

The win path changes a little as a side effect. playerWin sets ended, and after one second of countDown the ended branch now freezes the body instead of only making it kinematic. A winning player that was still moving therefore stops dead instead of possibly drifting on with its last velocity. That is what the existing comment already claims ("stillRunning stops both the sliding and this branch"), so I rewrite the comment to say the body is frozen.

Edge cases I checked. The last life (lifes == 1) never schedules reposition, so with the removed Invoke it still never gets canPlay back, as before. If a hit happens while the body is mid-flip with gravity at +30, playerHit already resets gravity to -30 and gravIsUp to false, and the frozen body ignores gravity until the tap anyway. Zeroing velocity on a body that is already still is harmless. During the one-second dead slide the body is still dynamic and the ±7.5 clamp still applies. ended keeps playerHit from firing twice there, and that stays as it is.

A test should check that a respawned player keeps its position over several physics steps before any input. With a starting point at y = 0, y must still be 0 two seconds after reposition, where today it falls toward -7.5. It should check that lifes is not decremented a second time without a tap. It should also check that canPlay becomes true in the same frame the position is restored, and that the first release afterwards sets started, as the existing check on started expects. Finally, velocity should be zero right after the dead slide ends and right after the respawn.

@@ -1,8 +1,9 @@
 /*
  * Controls the player of a gravity-flip runner: a tap starts it sliding right, and later taps flip
  * global 2D gravity between -30 and +30, once per Ground contact. Leaving the ±7.5 vertical band
- * or touching a Border calls playerHit, which spends a life, hides the player and uses delayed
- * Invoke calls to restore position and input two seconds later.
+ * or touching a Border calls playerHit, which spends a life, hides the player and uses a delayed
+ * Invoke call to restore position and input together two seconds later. While the player waits
+ * for the tap that starts a run, its body is kept frozen in place.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
 		Physics2D.gravity = new Vector2(Physics2D.gravity.x, -30);
 		startingPoint = transform.position;
 		
+		// The body waits frozen at startingPoint until the first release starts the run, exactly
+		// as it does after every respawn.
+		freezeBody();
+		
 		canNowPlay();
 	}
 	
@@ -47,7 +52,8 @@
 			transform.Translate (Vector2.right * speed * Time.deltaTime);
 		
 		// After a hit or a win, the body keeps sliding right for one second of countDown and then
-		// turns kinematic; from then on stillRunning stops both the sliding and this branch.
+		// is frozen (kinematic, with no velocity left to drift on); from then on stillRunning stops
+		// both the sliding and this branch.
 		if(ended){
 			countDown -= 1 * Time.deltaTime;
 			
@@ -57,7 +63,7 @@
 			if (countDown <= 0 && !stillRunning){
 				countDown = 1;
 				stillRunning = true;
-				rigidbody2D.isKinematic = true;
+				freezeBody();
 			}
 		}
 		
@@ -66,7 +72,8 @@
 		}
 		
 		// Only a release starts the run, and only while canPlay holds, which playerHit clears for
-		// two seconds.
+		// two seconds. Until then the body stays frozen where Start or reposition left it, and
+		// this is the one place that hands it back to gravity.
 		if(!started && canPlay && (Input.GetMouseButtonUp (0) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)){
 			started = true;
 			anim.SetTrigger("Start");
@@ -107,6 +114,14 @@
 	
 	public void canNowPlay(){
 		canPlay = true;
+	}
+	
+	// Makes the body kinematic and drops any velocity it still carries, so a waiting or dead
+	// player neither falls under the global gravity nor moves on with the momentum it had.
+	public void freezeBody(){
+		rigidbody2D.velocity = Vector2.zero;
+		rigidbody2D.angularVelocity = 0;
+		rigidbody2D.isKinematic = true;
 	}
 	
 	public void Jump(){
@@ -125,12 +140,17 @@
 		ended = false;
 		
 		collider2D.enabled = true;
-		rigidbody2D.isKinematic = false;
+		// Stay frozen like at Start until the next release sets started again; a dynamic body here
+		// would fall from startingPoint, or keep its old momentum, before the run began.
+		freezeBody();
 		playerSprite.enabled = true;
 		stillRunning = false;
 		countDown = 1.0f;
 		
 		tag = "Player";
+		
+		// Input comes back only now, once the body is in place and frozen.
+		canNowPlay();
 	}
 	
 	public void playerHit(){
@@ -145,6 +165,8 @@
 			Instantiate(playerMort, transform.position, transform.rotation);
 			
 			if(lifes > 1){
+				// reposition gives input back as well, so the body is in place and frozen before
+				// canPlay holds again.
 				Invoke("reposition", 2);
 				
 				finishLine.SendMessage("gameOver");
@@ -161,7 +183,6 @@
 				countDown = 1.0f;
 				
 				lifes--;
-				Invoke("canNowPlay", 2.0f);
 			}
 			else if(lifes == 1){
 				finishLine.SendMessage("RealgameOver");
